The egg collection wager only gives feedback when it finishes. Title and Description return the same "Collect N eggs" text, so the description never says what counts as an egg or how far the player has got. The only way for other code to follow progress is to poll StatusString and parse its text. Every counted egg should announce progress through a "Current Wager Progress" event. The collected, required and remaining counts and a completion fraction should be readable directly. The description should explain the rule and show progress once it starts. Existing titles, status texts and the completion event must stay as they are.

Today the wager keeps two counters, collectionTarget and currentCollection, and exposes progress through one channel only: StatusString, which returns text such as "2 eggs to go!" or "Egg collection challenge complete!". HandleLootCollision increments currentCollection whenever an active wager sees a loot message containing "Egg". It dispatches "Current Wager Complete" only when the count reaches the target. Between the first egg and the last, nothing is announced, so a HUD or wager panel has no way to know when to refresh.

The Title and Description getters are also identical. Both produce "Collect 1 egg" or "Collect N eggs" through the same if/else. That wastes the Description slot. The one rule a player could not guess, that any loot whose message contains "Egg" counts as one, appears only in a code comment. The singular/plural choice is written out three times: in Title, in Description and in StatusString. StatusString even uses a different test (remaining > 1) from the other two (collectionTarget == 1).

What I want is a single piece of work that makes the wager's progress observable. Each counted egg dispatches a progress event. The counts become readable as numbers. The description states the rule and, once collection has started, how many eggs are in. The completion behaviour, the titles and the status strings keep their current output. The interface they come through stays the same too, since WagerManager registers the type and the rule tests build it directly.

For the event, I follow the pattern the class already uses. EventManager.DispatchEvent is called with a bare name for completion, so "Current Wager Progress" goes out the same way. A listener can then read the new public properties on the wager it holds. I considered passing the counts inside the event itself, but the only dispatch form this class uses takes just a name. Inventing a payload would mean guessing at EventManager's API. I dispatch the progress event for every counted egg, including the final one, and I do it after the completion flags are set. A progress listener that reads StatusString on the last egg therefore already sees "Egg collection challenge complete!". The completion event follows immediately after. Listeners keep getting "Current Wager Complete" exactly once, at the same moment as before. It still needs checking that EventManager copes with an event that nobody has subscribed to yet. It probably does, since dispatching is how the completion event already works, but nothing will listen to the new name until a UI subscribes.

The numeric view takes four read-only public properties on the class, not on IWager: EggsCollected, EggsRequired, EggsRemaining and Progress. Putting them on the interface would force every other wager type to implement egg counts, which makes no sense. Code that wants them can cast to the concrete type it already knows it is showing. EggsRemaining uses Mathf.Max(0, …) so it can never go negative. Progress divides currentCollection by collectionTarget as a float and clamps with Mathf.Clamp01. The constructor already guarantees collectionTarget is at least 1, even for a negative level, so the division cannot be by zero. Mathf comes from UnityEngine, which the file already imports.

To remove the triple pluralisation I add one private static helper, EggCount. It returns "1 egg" for exactly one and "<n> eggs" otherwise. Title becomes "Collect " plus that helper, which yields the same strings as today: "Collect 1 egg" at target 1 and "Collect 2 eggs" at target 2. StatusString's not-complete branch becomes EggCount(EggsRemaining) plus " to go!".

The difference in plural rules needs care. The old branch took the singular for any remainder of 1 or less, so 0 would have read "0 egg to go!". That branch can never see 0, though. The handler sets isComplete as soon as currentCollection reaches collectionTarget, and it stops counting because it also clears isActive. While isComplete is false, the remainder is at least 1. For every remainder that can actually occur, the two rules agree: 1 gives "1 egg to go!" and 2 gives "2 eggs to go!". The comment about "1 or less" becomes misleading, so I replace it with one that says why the remainder is always at least one there.

The Description now reads "Pick up N egg(s) while this wager is active. Any loot with "Egg" in its name counts as one." If currentCollection is above zero and the wager is not yet complete, it appends "Collected so far: X of N.". Before the first egg, the description stays a clean statement of the rule. After completion it drops the progress suffix, because StatusString already says the challenge is complete. The escaped quotes around Egg are ordinary C# string escapes. The wording describes the existing substring test honestly rather than hiding it.

Take level 3 as a worked example. The target there is 1 + (int)(1.5) = 2. Today, before any egg, Title and Description both return "Collect 2 eggs" and StatusString returns "2 eggs to go!". After one egg, StatusString says "1 egg to go!", Description still says "Collect 2 eggs", and no event fires. With the new lines, Title is still "Collect 2 eggs" and StatusString is unchanged at each step. After the first egg, the Description ends in "Collected so far: 1 of 2.", EggsRemaining is 1, Progress is 0.5, and "Current Wager Progress" is dispatched. The second egg sets isComplete, clears isActive, dispatches the progress event and then "Current Wager Complete". Progress is then 1 and EggsRemaining is 0.

Take level 1 as a second example. The target is 1. Title reads "Collect 1 egg" and the description begins "Pick up 1 egg". The single egg completes the wager at once. One progress event goes out, followed by the completion event, and the description never shows a progress suffix.

Several edge cases stay as they are. A wager that is not active ignores loot collisions entirely: it neither counts nor dispatches progress. Once complete, isActive is false, so extra eggs cannot push currentCollection past the target. The clamps on EggsRemaining and Progress are defensive rather than load-bearing. BaseWagerAmount, RecommendedHat, Evaluate, the constructor's target formula and the listener registration are all outside this work and stay untouched.

The header comment at the top of the class says Title and Description give the same text and lists only the completion event. Both statements become false, so I rewrite it. It now mentions the progress event, what each text property reports, and the four count properties.

The existing rule test drives the wager with "Egg" messages toward a target of 2. It expects "2 eggs to go!", then "1 egg to go!", then "Egg collection challenge complete!", and all three strings are still produced. A new test should pin down several things. Title differs from Description. The description carries the "so far" suffix only between the first egg and completion. EggsCollected, EggsRemaining and Progress read 0/2/0, 1/1/0.5 and 2/0/1 across the run. "Current Wager Progress" fires once per counted egg and not for non-egg loot or while inactive. On the final egg it fires before "Current Wager Complete", which still fires exactly once.

@@ -1,8 +1,10 @@
 /*
  * A wager to collect a number of eggs, sized by player level. The constructor sets the target and
  * subscribes to loot collisions. While active, each collision whose message contains "Egg" counts
- * one. Reaching the target marks it complete, deactivates it and dispatches "Current Wager
- * Complete". Title and Description give the same text, and StatusString counts down what is left.
+ * one and dispatches "Current Wager Progress". Reaching the target marks it complete, deactivates
+ * it and then also dispatches "Current Wager Complete". Title names the target, Description
+ * explains what counts and how far the player has got, and StatusString counts down what is left.
+ * The same counts are readable through EggsCollected, EggsRequired, EggsRemaining and Progress.
  */
 using UnityEngine;
 
@@ -17,14 +19,7 @@
 	{
 		get
 		{
-			if(collectionTarget == 1)
-			{
-				return "Collect " + collectionTarget + " egg";
-			}
-			else
-			{
-				return "Collect " + collectionTarget + " eggs";
-			}
+			return "Collect " + EggCount(collectionTarget);
 		}
 	}
 
@@ -32,14 +27,14 @@
 	{
 		get
 		{
-			if(collectionTarget == 1)
-			{
-				return "Collect " + collectionTarget + " egg";
-			}
-			else
-			{
-				return "Collect " + collectionTarget + " eggs";
-			}
+			string description = "Pick up " + EggCount(collectionTarget) + " while this wager is active. Any loot with \"Egg\" in its name counts as one.";
+
+			// Progress is only shown once collection has started and until the wager is complete.
+			if(currentCollection > 0 && !isComplete)
+			{
+				description += " Collected so far: " + currentCollection + " of " + collectionTarget + ".";
+			}
+			return description;
 		}
 	}
 	
@@ -82,16 +77,8 @@
 			}
 			else
 			{
-				int remaining = collectionTarget - currentCollection;
-				// Any remainder of 1 or less takes the singular form.
-				if(remaining > 1)
-				{
-					return remaining.ToString() + " eggs to go!";
-				}
-				else
-				{
-					return remaining.ToString() + " egg to go!";
-				}
+				// Short of completion at least one egg is always left, so the count is 1 or more.
+				return EggCount(EggsRemaining) + " to go!";
 			}
 		}
 	}
@@ -102,6 +89,41 @@
 		{
 			string[] hatList = {"deathcap", "fedora", "xray", "viking"};
 			return hatList[UnityEngine.Random.Range(0, hatList.Length)];
+		}
+	}
+
+	// Read-only counts for status displays; "Current Wager Progress" is dispatched whenever they
+	// change.
+	public int EggsCollected
+	{
+		get
+		{
+			return currentCollection;
+		}
+	}
+
+	public int EggsRequired
+	{
+		get
+		{
+			return collectionTarget;
+		}
+	}
+
+	public int EggsRemaining
+	{
+		get
+		{
+			return Mathf.Max(0, collectionTarget - currentCollection);
+		}
+	}
+
+	public float Progress
+	{
+		get
+		{
+			// collectionTarget is never below 1, so the division is safe.
+			return Mathf.Clamp01((float)currentCollection / collectionTarget);
 		}
 	}
 
@@ -138,6 +160,16 @@
 	public bool Evaluate()
 	{
 		return true;
+	}
+
+	// Counts take the singular form only at exactly one: "1 egg", "2 eggs".
+	private static string EggCount(int count)
+	{
+		if(count == 1)
+		{
+			return count + " egg";
+		}
+		return count + " eggs";
 	}
 
 	private void HandleLootCollision(GameEventInfo info)
@@ -152,6 +184,14 @@
 				{
 					isComplete = true;
 					isActive = false;
+				}
+
+				// Every counted egg is announced so status displays can refresh; on the last one the
+				// completion flags are already set and the completion event follows.
+				EventManager.DispatchEvent("Current Wager Progress");
+
+				if(isComplete)
+				{
 					EventManager.DispatchEvent("Current Wager Complete");
 				}
 			}
